The hole-dimension constructor mixes two jobs. It copies the dimension's name, value, units, class and limits, and it also builds the CAM action and validates. The "tolerance or class" condition for the limits is written out twice, once per limit. I want the copying kept in one well-bounded step, with no change in behaviour. That makes it clear what is set before the CAM action reads the flags.

After the null check, the public constructor creates an SEDimToleranceInfo. It then runs about twenty lines of assignments that copy values from `_dimToleranceInfo` into the Tolerance properties. Next it creates `HoleDimCamAction`, checks the formula and calls `ValidateDim`. Every assignment repeats the `_dimToleranceInfo.` prefix. The upper and lower limits each repeat the full `_dimToleranceInfo.HasTolerance || _dimToleranceInfo.HasClass` test. The constructor's real sequence is: copy data, create the action, then check. Because of the copy block, that sequence is hard to see, although the comment before the action depends on it.

I will move the copying into one private method that takes the info object and the Solid Edge dimension. The constructor will call it right after creating `_dimToleranceInfo`. The limit test becomes a single local flag that both limits share. I pass the info as a parameter rather than reading the field inside the method, which keeps the method self-contained. I also pass `SEDim`, because `DimStatus` comes from `SEDim.StatusOfDimension` and not from the info object. I considered only collapsing the duplicated condition in place. That would leave the constructor as long as it is and would not separate the copy step from the action and validation steps.

The order of the assignments must stay exactly as it is. `DimUnit` is set before the converter is built from it. `HasClass`, `HasTolerance` and `IsDriving` are all set before `new HoleDimCamAction(this, ...)` runs, and the comment says the action's constructor reads `HasClass`, `HasTolerance` and `HasError`. The call site is the line right before that comment, so the comment stays true. The angular/linear comment and the limits comment move with their code into the method. The null-dimension path returns before the new call, so it still sets only `_dimToleranceInfo`, the message and a null `_camAction`. The callers that build with a real dimension and with `null` see nothing different. The method is private and no public signature changes.

Two examples. Take a linear dimension with `HasTolerance` false and `HasClass` false and an `UpperTol` of 0.1. Today `ToleranceUpper` and `ToleranceLower` are both 0.0 and `ToleranceClass` is "". With the shared flag false, the result is the same 0.0, 0.0 and "". Now take a dimension with `HasClass` true, `Class` "H7", `UpperTol` 0.012 and `LowerTol` 0.0. Today `ToleranceClass` is "H7" and the limits are 0.012 and 0.0. With the flag true, the result is the same.

A test should build tolerances from an angular dimension and from a linear one, each with and without tolerance or class. It should then compare every copied property, the converter type and the limits against the current results. It should also check that `HoleDimCamAction` still sees the same `HasClass` and `HasTolerance` values when it is constructed.

@@ -30,33 +30,7 @@
                 return;
             }
             _dimToleranceInfo = new VALRETIA.SolidEdge.Basic.SEDimToleranceInfo(SEDim, true);
-            Name = _dimToleranceInfo.DisplayName;
-            SystemName = _dimToleranceInfo.SystemName;
-            Value = _dimToleranceInfo.Value;
-            MKSValue = _dimToleranceInfo.InternalValue;
-            IsAngular = _dimToleranceInfo.IsAngular;
-            DimStatus = SEDim.StatusOfDimension;
-            UnitType = _dimToleranceInfo.DimUnits;
-            // Angular and linear dimensions get different converters, and the converter drives
-            // every later conversion from MKS values.
-            if (_dimToleranceInfo.IsAngular)
-            {
-                DimUnit = _dimToleranceInfo.AngularUnitType;
-                UnitConverter = new VALRETIA.SETool.CamModeler.Converter.AngleValueConverter(DimUnit);
-            }
-            else
-            {
-                DimUnit = _dimToleranceInfo.LinearUnitType;
-                UnitConverter = new VALRETIA.SETool.CamModeler.Converter.DistanceValueConverter(DimUnit);
-            }
-            ToleranceClass = _dimToleranceInfo.HasClass ? _dimToleranceInfo.Class : "";
-            // Limits are taken only when a tolerance or class exists; otherwise both are 0.0, so
-            // the lower-over-upper check in ValidateDim cannot fire.
-            ToleranceUpper = _dimToleranceInfo.HasTolerance || _dimToleranceInfo.HasClass ? _dimToleranceInfo.UpperTol : 0.0;
-            ToleranceLower = _dimToleranceInfo.HasTolerance || _dimToleranceInfo.HasClass ? _dimToleranceInfo.LowerTol : 0.0;
-            HasClass = _dimToleranceInfo.HasClass;
-            HasTolerance = _dimToleranceInfo.HasTolerance;
-            IsDriving = _dimToleranceInfo.IsDriving;
+            CopyDimensionInfo(_dimToleranceInfo, SEDim);
 
             // The action's constructor reads HasClass, HasTolerance and HasError, so those flags
             // are set first. ValidateDim has not run yet at this point.
@@ -98,5 +72,40 @@
                 _errorMessage = errorText;
             }
         }
+
+        /// <summary>
+        /// Copies name, value, units, class and limits of the dimension into this tolerance.
+        /// </summary>
+        private void CopyDimensionInfo(VALRETIA.SolidEdge.Basic.SEDimToleranceInfo info, SolidEdgeFrameworkSupport_VALRETIA.Dimension SEDim)
+        {
+            Name = info.DisplayName;
+            SystemName = info.SystemName;
+            Value = info.Value;
+            MKSValue = info.InternalValue;
+            IsAngular = info.IsAngular;
+            DimStatus = SEDim.StatusOfDimension;
+            UnitType = info.DimUnits;
+            // Angular and linear dimensions get different converters, and the converter drives
+            // every later conversion from MKS values.
+            if (info.IsAngular)
+            {
+                DimUnit = info.AngularUnitType;
+                UnitConverter = new VALRETIA.SETool.CamModeler.Converter.AngleValueConverter(DimUnit);
+            }
+            else
+            {
+                DimUnit = info.LinearUnitType;
+                UnitConverter = new VALRETIA.SETool.CamModeler.Converter.DistanceValueConverter(DimUnit);
+            }
+            ToleranceClass = info.HasClass ? info.Class : "";
+            // Limits are taken only when a tolerance or class exists; otherwise both are 0.0, so
+            // the lower-over-upper check in ValidateDim cannot fire.
+            bool hasLimits = info.HasTolerance || info.HasClass;
+            ToleranceUpper = hasLimits ? info.UpperTol : 0.0;
+            ToleranceLower = hasLimits ? info.LowerTol : 0.0;
+            HasClass = info.HasClass;
+            HasTolerance = info.HasTolerance;
+            IsDriving = info.IsDriving;
+        }
     }
 }
